Building a location is one long run of statements. The cameras, managers, interface, ground, exits, farm or area contents and minigame doors follow one another in a single body, and the per-job parts come only at the very end. To learn what a location consists of, or in what order it is put together, a maintainer has to read all of it. Make the sequence readable at a glance, with each stage separate and clear about what it needs from the others. Every location must come out exactly as it does now, built in the same order.

BuildLocation takes a location's name and does everything itself. It opens with the camera rig, goes on to SceneFadeInOut, DataManager and the other managers, then the HUD labels, the ground, the exits and the branch on the farm. After that come the minigame doors for EC, nine calls for the jobs, and finally OwnWidgets and GuiLayer. Nothing is wrong with what it produces. The trouble is that its outline exists only in the reader's head.

The sequence matters, which is why the missing outline hurts. The job calls come after the shared parts, so a job can add to objects that already exist. OwnWidgets must follow the jobs, because it fills only what is still unset, and GuiLayer goes over the UI tree last of all. Those constraints are the most important thing to know when adding a stage, yet today they sit at the bottom, beneath the loop that places the doors.

Scope is the second cost. Because it is all one body, every local declared at its top level stays in scope to the end. The location and characters variables are declared among the managers, and nothing at their declaration says that a much later stage wants them. Most other locals, such as guiCamera or hud, matter only to their own stage, but a reader cannot tell the two sorts apart without searching.

So I want BuildLocation to become the outline: five shared stages, the doors when the name is EC, the nine jobs, then the two closing passes. Each shared stage gets a method of its own, called in the order in which its statements run today. The statements inside the stages stay as they are, apart from the two that have to hand a manager back. That keeps the risk low for something every location passes through.

The boundaries fall where the code already changes subject. The cameras end after UICamera is added to the GUI camera. The managers run from SceneFadeInOut to CharactersManager. The interface starts with InterfaceManager and ends once the portrait has its textures. The ground stage takes in the exits too, since both are laid out for every location. What differs between the farm and the other areas then forms the next stage.

Only two values cross a boundary, the LocationManager and the CharactersManager. I pass them out of the managers' stage with out parameters and into the farm-or-area stage as ordinary arguments. PonyTextures already returns its results through out parameters, so the style is familiar here. The signatures then state the dependency that is hidden now, and the compiler insists that both are assigned before the managers' stage returns.

I considered static fields for those two and decided against them. A static would outlive the level it was built for, and the next location could pick up a stale manager if somebody reordered the calls. Asking for the components again by path inside the farm stage is another possibility, but whether Add hands back an existing component or makes a second one would have to be checked first. Passing the values needs no such assumption.

The jobs are partial methods, so one could imagine making the shared stages partial as well and spreading them over files. That fits badly. A partial method of this kind cannot have out parameters, and a call to one without a body simply disappears. That is acceptable for an optional job but wrong for the cameras or the managers. Ordinary private methods in this file keep the stages mandatory and next to the outline.

The minigame doors deserve their own method because they belong to a single location. The condition on EC moves up into BuildLocation, where it reads as part of the outline, and the method builds doors unconditionally. It needs no arguments, since it reads nothing from the earlier stages. The comment explaining that the doors follow the order MinigameTeleportsManager reads, each with a spawn point for those coming back, becomes the method's summary.

Take EC as the first example. Today the farm condition is false, the EC condition is true, and the loop makes five doors. MEMORY stands at (-16, 0, 20) with its spawn point at (-16, 0, 17), and JEWELS, at index 4, stands at (16, 0, 20) with its spawn point at (16, 0, 17). With the stages separated, BuildLocation sees the same name, calls BuildMinigameDoors, and the same arithmetic gives the same five positions, still ahead of LocationTime.

The farm is the opposite case. Its first exit has its spawn point at (0, 0, -17), and right after the exits the farm condition holds, so BuildManager is added. The EC condition fails and no door appears. Afterwards the ground stage places that spawn point identically, BuildFarmOrArea receives the name and takes the same branch, and the outline skips the doors. The two managers reaching that stage are the very instances the managers' stage created.

The order of creation deserves the most care, because components can react as soon as they are added. CharactersManager must still come after WeatherManager and before InterfaceManager, and the exits still before BuildManager. Since each stage is a contiguous run of today's statements and the calls follow the same sequence, the order holds. The job calls also stay in their present order, from LocationTime to LocationMakeover, in case one leans on another.

Nothing outside needs to follow. A level is registered with a call that passes just the name to BuildLocation, and that signature is unchanged. The class is spread over several files, so the new method names must not clash with members declared elsewhere. I choose specific ones for that reason, such as BuildLocationCameras and BuildFarmOrArea, though a full compile still has to confirm it.

For tests, the useful thing to pin down is that the result is the same, not how the methods are divided. Building EC should give five teleport controllers in the order MEMORY, PUZZLE, MAZE, RUNNER, JEWELS, with x running from -16 to 16 in steps of 8. Building the farm should give a BuildManager and no MinigameTeleportsManager. A check that every location still builds without an exception would cover the handover of the two managers on the farm and in the areas alike.

@@ -3,7 +3,41 @@
 /// <summary>The farm and the five other locations.</summary>
 public static partial class Levels
 {
+	/// <summary>
+	/// Builds a location stage by stage. The order counts: the jobs add to what the shared stages
+	/// made, and the last two steps go over all that is there.
+	/// </summary>
 	static void BuildLocation(string name)
+	{
+		LocationManager location;
+		CharactersManager characters;
+		BuildLocationCameras(name);
+		BuildLocationManagers(out location, out characters);
+		BuildLocationInterface();
+		BuildLocationGround(name);
+		BuildFarmOrArea(name, location, characters);
+		if (name == PWGlobal.Location["EC"])
+		{
+			BuildMinigameDoors();
+		}
+
+		// Each job's part of a location, in its own file.
+		LocationTime(name);
+		LocationTravel(name);
+		LocationBuildings(name);
+		LocationShop(name);
+		LocationDialogs(name);
+		LocationFarm(name);
+		LocationHud(name);
+		LocationTutorial(name);
+		LocationMakeover(name);
+
+		OwnWidgets();
+		GuiLayer(Obj("UI").transform);
+	}
+
+	/// <summary>The main camera on its rig and the interface's camera.</summary>
+	static void BuildLocationCameras(string name)
 	{
 		// The camera rig follows the active pony (BuildManager reaches CameraFollow through the
 		// camera's root); the camera on it aims at the pony, or is the build mode's on the farm.
@@ -21,7 +55,11 @@
 		guiCamera.tag = "GUICamera";
 		guiCamera.AddComponent<Camera>();
 		guiCamera.AddComponent<UICamera>();
-
+	}
+
+	/// <summary>The managers every location runs on; the farm's part fills in the two given out.</summary>
+	static void BuildLocationManagers(out LocationManager location, out CharactersManager characters)
+	{
 		Add<SceneFadeInOut>("SceneFadeInOut");
 		Add<DataManager>("DataManager");
 		Add<MusicManager>("MusicManager");
@@ -29,7 +67,7 @@
 		LoadingManager loading = Add<LoadingManager>("UI/LoadingManager");
 		loading.loadingPanel = Obj("UI/LoadingPanel");
 		loading.amount = new Vector2(0.5f, 1.0f);
-		LocationManager location = Add<LocationManager>("LocationManager");
+		location = Add<LocationManager>("LocationManager");
 		TimeManager time = Add<TimeManager>("TimeManager");
 		time.unistorm = Add<UniStormWeatherSystem_C>("UniStormWeatherSystem");
 		// Its rain and snow at rest, as nothing makes them fall: WeatherManager shows the clear sky
@@ -46,7 +84,12 @@
 			}
 		}
 		Add<WeatherManager>("WeatherManager").unistorm = time.unistorm;
-		CharactersManager characters = Add<CharactersManager>("CharactersManager");
+		characters = Add<CharactersManager>("CharactersManager");
+	}
+
+	/// <summary>The HUD, the menus, the cursor and the portrait, with the managers beside them.</summary>
+	static void BuildLocationInterface()
+	{
 		InterfaceManager hud = Add<InterfaceManager>("UI/InterfaceManager");
 		hud.labelName = Add<UILabel>("UI/Hud/NameLabel");
 		hud.labelMoney = Add<UILabel>("UI/Hud/MoneyLabel");
@@ -85,6 +128,11 @@
 		portrait.pony = Obj("UI/PonyLookManager/Pony");
 		portrait.pony.AddComponent<PonyAILookController>();
 		PonyTextures(out portrait.furTextures, out portrait.blanketTextures, out portrait.tattooTextures);
+	}
+
+	/// <summary>The ground and the exits on foot, which every location has.</summary>
+	static void BuildLocationGround(string name)
+	{
 		// The ground the pony walks on (a click walks to the point hit) and the click's decal.
 		GameObject ground = Obj("Ground");
 		ground.layer = 17;
@@ -106,6 +154,11 @@
 			exit.spawnPoint = Obj("Teleports/Exit" + i + "/SpawnPoint").transform;
 			exit.spawnPoint.position = new Vector3(20 * i, 0, -17);
 		}
+	}
+
+	/// <summary>What the farm has and the other areas have not, and the other way round.</summary>
+	static void BuildFarmOrArea(string name, LocationManager location, CharactersManager characters)
+	{
 		if (name == PWGlobal.Location["FARM"])
 		{
 			Add<BuildManager>("BuildManager");
@@ -152,38 +205,27 @@
 			}
 			Add<CongratulationsManager>("UI/CongratulationsManager");
 		}
-		if (name == PWGlobal.Location["EC"])
-		{
-			// The minigames' doors, in the order MinigameTeleportsManager reads them, each with
-			// the spawn point of those who come back out of its game.
-			MinigameTeleportsManager doors = Add<MinigameTeleportsManager>("MinigameTeleportsManager");
-			string[] games = { "MEMORY", "PUZZLE", "MAZE", "RUNNER", "JEWELS" };
-			doors.teleportControllers = new ECTeleportController[games.Length];
-			for (int i = 0; i < games.Length; i++)
-			{
-				ECTeleportController door = doors.teleportControllers[i] = Add<ECTeleportController>("MinigameDoors/" + games[i]);
-				door.minigameName = games[i];
-				door.levelNameToLoad = PWGlobal.Minigame[games[i]];
-				door.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-				door.transform.position = new Vector3(8 * i - 16, 0, 20);
-				door.spawnPoint = Obj("MinigameDoors/" + games[i] + "/SpawnPoint").transform;
-				door.spawnPoint.position = new Vector3(8 * i - 16, 0, 17);
-			}
-		}
-
-		// Each job's part of a location, in its own file.
-		LocationTime(name);
-		LocationTravel(name);
-		LocationBuildings(name);
-		LocationShop(name);
-		LocationDialogs(name);
-		LocationFarm(name);
-		LocationHud(name);
-		LocationTutorial(name);
-		LocationMakeover(name);
-
-		OwnWidgets();
-		GuiLayer(Obj("UI").transform);
+	}
+
+	/// <summary>
+	/// The minigames' doors, in the order MinigameTeleportsManager reads them, each with the spawn
+	/// point of those who come back out of its game.
+	/// </summary>
+	static void BuildMinigameDoors()
+	{
+		MinigameTeleportsManager doors = Add<MinigameTeleportsManager>("MinigameTeleportsManager");
+		string[] games = { "MEMORY", "PUZZLE", "MAZE", "RUNNER", "JEWELS" };
+		doors.teleportControllers = new ECTeleportController[games.Length];
+		for (int i = 0; i < games.Length; i++)
+		{
+			ECTeleportController door = doors.teleportControllers[i] = Add<ECTeleportController>("MinigameDoors/" + games[i]);
+			door.minigameName = games[i];
+			door.levelNameToLoad = PWGlobal.Minigame[games[i]];
+			door.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+			door.transform.position = new Vector3(8 * i - 16, 0, 20);
+			door.spawnPoint = Obj("MinigameDoors/" + games[i] + "/SpawnPoint").transform;
+			door.spawnPoint.position = new Vector3(8 * i - 16, 0, 17);
+		}
 	}
 
 	/// <summary>The interface is on the GUI2D layer, but where a job put it on another.</summary>
